Every snapshot reply carries all five sections, even when a client needs only one, so polling for queue figures also reads and transfers users, inbounds, outbounds and campaigns. Let a request name one section with a `section` query parameter. Requests without it must get the same reply as now.

The reply is put together by five fixed calls to ExtractData, one each for Users, Queues, Inbounds, Outbounds and Campaigns, and each is followed by a "-" line. Nothing in that sequence depends on the request. A client that only wants queue figures still makes the server read the other four tables, and then has to split the text and throw most of it away. The request already passes options such as "from" through the parsed query parameters, so that is the natural place for this choice.

I keep the five names as a literal list in the present order and walk through it, skipping any name that differs from the requested one. The requested text is only compared, and the table name is still formed from the fixed list and storageIndex. Building the table name straight from the parameter would be shorter, but a request could then ask for any table at all. I compare without regard to case, because a client may well write "queues" while the tables are called "Queues".

With storageIndex 7 and section=queues, the present lines ignore the parameter and extract Users7, Queues7, Inbounds7, Outbounds7 and Campaigns7. The new lines extract Queues7 alone and add one "-" line after it. With no section, or with section= and no value, the loop visits all five in the same order with the same separators, so existing readers see no difference. An unknown name such as section=agents matches nothing and gives no sections, not even a separator.

A test should pin down the unfiltered order and its five separators, a single section in mixed case, the empty value and the unknown name. Building the tables for a new range probably happens before this point and should stay complete, since a later request for the same range may ask for a different section. The summary at the top of the file says all five tables are returned, so it needs to mention the named one too.

@@ -5,7 +5,8 @@
  * and Start resolve the main, reporting and admin database connections and read SQL templates from
  * an XML config file. Each request finds the latest state machine reset after a start time and
  * looks up or creates a TimeKeys row for that range. A newly created row triggers building five
- * tables from the templates, and all five tables are returned as comma-separated text.
+ * tables from the templates, and all five tables, or only the one the request names, are returned
+ * as comma-separated text.
  */
 using System;
 using System.Data.SqlClient;
@@ -300,6 +301,7 @@
                 request.Response.Headers.Add("expires", dateString);
 
                 string fromString = null;
+                string sectionFilter = null;
                 bool getHistory = false;                
                 // Strips the leading '?', drops empty pieces, and splits each piece at its first
                 // '=' only. Names are lowercased but values are not, so "action=Reload" matches
@@ -332,6 +334,9 @@
                     {
                         getHistory = true;
                     }                    
+
+                    if (_parameters.ContainsKey("section"))
+                        sectionFilter = _parameters["section"];
 
                     if (_parameters.ContainsKey("from"))
                     {   
@@ -447,17 +452,15 @@
 
                     // The reply lists five sections in a fixed order, users, queues, inbounds,
                     // outbounds and campaigns, each followed by a "-" line that a reader can split
-                    // on.
-                    ExtractData(string.Format("Users{0}", storageIndex), histories);
-                    histories.AppendLine("-");
-                    ExtractData(string.Format("Queues{0}", storageIndex), histories);
-                    histories.AppendLine("-");
-                    ExtractData(string.Format("Inbounds{0}", storageIndex), histories);
-                    histories.AppendLine("-");
-                    ExtractData(string.Format("Outbounds{0}", storageIndex), histories);
-                    histories.AppendLine("-");
-                    ExtractData(string.Format("Campaigns{0}", storageIndex), histories);
-                    histories.AppendLine("-");
+                    // on. When the query has a non-empty "section", only the section of that name
+                    // is listed, ignoring case; an unknown name lists none.
+                    foreach (string section in new string[] { "Users", "Queues", "Inbounds", "Outbounds", "Campaigns" })
+                    {
+                        if (!String.IsNullOrEmpty(sectionFilter) && !section.Equals(sectionFilter, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        ExtractData(string.Format("{0}{1}", section, storageIndex), histories);
+                        histories.AppendLine("-");
+                    }
                 }
                 catch (Exception sqlException)
                 {
